`VectorTileParser.Parse` builds its whole result in one deeply nested expression. Layers, features, tag-pair attributes and geometry are all decoded inline in a single statement. The attribute decoding hides index arithmetic (`2 * i`, `2 * i + 1`) inside a lambda inside two other lambdas. Likewise, the geometry loop mixes reading delta pairs with deciding where a new part starts.

The decoding should read as a sequence of small, named steps that follow the structure of the vector tile format: layer, feature, tag pairs, point deltas. The output must stay exactly the same for every tile, including malformed ones.

Right now `Parse` deserializes the protobuf tile and then returns one expression: `tile.Layers.Select(layer => new VectorTileLayer { ... })`. Inside it, `VectorTileFeatures` is another `Select` with an object initializer for `VectorTileFeature`. Inside that, `Attributes` is an `Enumerable.Range(0, feature.Tags.Count / 2).Select(...)` whose lambda indexes `feature.Tags[2 * i]` and `feature.Tags[2 * i + 1]` and looks them up in `layer.Keys` and `layer.Values`. That makes three levels of lambdas in one statement. The only explanation of the tag layout is a comment wedged between two initializer members. The code works, but any change to how attributes or features are read means editing deep inside that expression, and none of the steps has a name a reader could follow.

`DecodeGeometry` has a smaller version of the same problem. Each iteration of the inner `for` loop first reads two zigzag values into the running `x` and `y`. It then decides whether to open a new part and appends a `Coordinate`. The cursor arithmetic (`commands[i++]` twice) and the accumulation of deltas are one idea: "read the next point". They sit on the same level as the part bookkeeping, which is a different idea.

My plan is to give each level of the format its own private method. `Parse` becomes deserialization followed by `tile.Layers.Select(ReadLayer).ToList()`. `ReadLayer` maps one `Pbf.Layer` to a `VectorTileLayer`, and `ReadFeature` maps one `Pbf.Feature` to a `VectorTileFeature`. `ReadFeature` needs the owning layer as well, because tag indices point into that layer's `Keys` and `Values`. `ReadAttributes` turns the tag list into key/value pairs with a plain loop that steps two tags at a time. The tag comment moves onto that method as its summary. In `DecodeGeometry` I add a local function `NextPoint` that reads one delta pair, updates `x` and `y`, and returns the new coordinate. The loop body then only decides which part the point belongs to.

I considered keeping LINQ for the attributes and only pulling the lambda out into a method. But `Enumerable.Range(0, Count / 2)` plus index doubling is exactly the awkward part. A `for` loop with `i += 2` and the condition `i + 1 < tags.Count` states "pairs of tags" directly. I also considered making `ReadFeature` an instance-less lambda held in a variable. That buys nothing over a static method and would not read better. Another option was splitting `DecodeGeometry` into separate MoveTo/LineTo handlers. The only difference between the two commands is whether a new part starts, so two handlers would duplicate the point reading, which is what I am trying to remove.

The behaviour has to stay identical, including for malformed input, so I check the pair loop against the old count. The old code produces `Tags.Count / 2` attributes, which is integer division, so an unpaired last tag is silently ignored. The new loop runs for `i = 0, 2, 4, ...` while `i + 1 < tags.Count`. For five tags that is `i = 0` and `i = 2`, and it stops at `i = 4` because `5 < 5` is false. That gives two attributes from tags 0–3, the same as `5 / 2 = 2`. For zero or one tag, both versions yield an empty list. I pre-size the list with `tags.Count / 2`, which matches exactly. Out-of-range key or value indices still throw from `layer.Keys[...]` or `layer.Values[...]` with the same casts to `int`.

Evaluation order matters if something throws. The old nested `Select(...).ToList()` calls are eager. Each layer's features are fully decoded while that layer's initializer runs, and within a feature the initializer runs `Id`, `Attributes`, `Geometry`, `GeometryType` in that order. `ReadLayer` and `ReadFeature` keep the same member order in their initializers, and `ToList()` is still applied at both levels. So the first bad layer or feature still fails at the same point with the same exception.

In `DecodeGeometry`, the old loop reads `x` and `y` before checking `command == MoveTo || part == null`. A truncated command list therefore throws `ArgumentOutOfRangeException` before any new part is added. With `NextPoint` called at the top of the loop body, the read still comes first. The exception is the same, and the part list is in the same state if a caller ever caught it. The local function captures `commands`, `i`, `x` and `y` by reference, so the cursor and the running position advance exactly as before. The `ClosePath` shortcut and the `InvalidDataException` for unknown command ids are untouched.

Here is an example. Take a polygon whose geometry is `[9, 4, 4, 18, 6, 0, 0, 6, 15]`. Command 9 is MoveTo with count 1. The deltas 4 and 4 unzigzag to 2 and 2, so a new part starts with (2, 2). Command 18 is LineTo with count 2, giving deltas (3, 0) to (5, 2) and (0, 3) to (5, 5). Command 15 is ClosePath and adds nothing. The old lines give one part [(2,2), (5,2), (5,5)], and so do the new ones. The only difference is that the two reads per point now happen inside `NextPoint`.

For attributes, take a layer with keys ["name", "height"] and values [string "A", double 12.5], and a feature with tags [0, 0, 1, 1]. The old expression builds `Range(0, 2)` and yields ("name", "A") and ("height", 12.5). The new loop visits `i = 0` and `i = 2` and yields the same two pairs in the same order. If the tags were [0, 0, 1], the old range would be `Range(0, 1)` and the new loop would stop after `i = 0`, both giving only ("name", "A").

Nothing public changes. `VectorTileParser.Parse(Stream)` keeps its signature, and the public types `Tile.GeomType`, `Coordinate`, `VectorTileFeature` and `VectorTileLayer` are untouched. The plug-in's wrapper calls `Parse` and compares `GeometryType` against `Tile.GeomType.LineString` and `Polygon`, and that keeps working. The new helpers are private. They take the protobuf-net contract types `Pbf.Layer` and `Pbf.Feature`, which the tile type already exposes and which the tests construct directly. `Tags` and `Geometry` are `List<uint>` on that contract, as `DecodeGeometry` already assumes for `Geometry`.

The existing tests build a polygon tile by hand and compare decoded coordinates, which already covers the geometry path. A test worth adding would pin down attribute decoding directly. It would check several tags mapping to mixed value types in order, plus a feature with an odd number of tags, to assert that the trailing tag is ignored rather than throwing. Those are the two properties the new loop has to preserve.

@@ -47,21 +47,33 @@
     public static List<VectorTileLayer> Parse(Stream stream)
     {
         var tile = Serializer.Deserialize<Pbf>(stream);
-        return tile.Layers.Select(layer => new VectorTileLayer
-        {
-            Name = layer.Name,
-            Extent = layer.Extent,
-            VectorTileFeatures = layer.Features.Select(feature => new VectorTileFeature
-            {
-                Id = feature.Id.ToString(),
-                // Tags are pairs of indices into the layer's keys and values.
-                Attributes = Enumerable.Range(0, feature.Tags.Count / 2)
-                    .Select(i => new KeyValuePair<string, object?>(layer.Keys[(int)feature.Tags[2 * i]], ValueOf(layer.Values[(int)feature.Tags[2 * i + 1]])))
-                    .ToList(),
-                Geometry = DecodeGeometry(feature.Geometry),
-                GeometryType = (Tile.GeomType)(int)feature.Type
-            }).ToList()
-        }).ToList();
+        return tile.Layers.Select(ReadLayer).ToList();
+    }
+
+    private static VectorTileLayer ReadLayer(Pbf.Layer layer) => new VectorTileLayer
+    {
+        Name = layer.Name,
+        Extent = layer.Extent,
+        VectorTileFeatures = layer.Features.Select(feature => ReadFeature(layer, feature)).ToList()
+    };
+
+    private static VectorTileFeature ReadFeature(Pbf.Layer layer, Pbf.Feature feature) => new VectorTileFeature
+    {
+        Id = feature.Id.ToString(),
+        Attributes = ReadAttributes(layer, feature.Tags),
+        Geometry = DecodeGeometry(feature.Geometry),
+        GeometryType = (Tile.GeomType)(int)feature.Type
+    };
+
+    /// <summary>
+    /// Tags are pairs of indices into the layer's keys and values; an unpaired last tag is ignored.
+    /// </summary>
+    private static List<KeyValuePair<string, object?>> ReadAttributes(Pbf.Layer layer, List<uint> tags)
+    {
+        var attributes = new List<KeyValuePair<string, object?>>(tags.Count / 2);
+        for (int i = 0; i + 1 < tags.Count; i += 2)
+            attributes.Add(new KeyValuePair<string, object?>(layer.Keys[(int)tags[i]], ValueOf(layer.Values[(int)tags[i + 1]])));
+        return attributes;
     }
 
     private static object? ValueOf(Pbf.Value value)
@@ -96,13 +108,20 @@
                 throw new InvalidDataException($"Unknown geometry command {command}");
             for (uint n = 0; n < count; n++)
             {
-                x += ZigZag(commands[i++]);
-                y += ZigZag(commands[i++]);
+                var point = NextPoint();
                 if (command == MoveTo || part == null) parts.Add(part = new List<Coordinate>());
-                part.Add(new Coordinate { X = x, Y = y });
+                part.Add(point);
             }
         }
         return parts;
+
+        // Reads one zigzag-encoded X, Y delta pair and moves the cursor to the resulting point.
+        Coordinate NextPoint()
+        {
+            x += ZigZag(commands[i++]);
+            y += ZigZag(commands[i++]);
+            return new Coordinate { X = x, Y = y };
+        }
     }
 
     private static long ZigZag(uint value) => (value >> 1) ^ -(long)(value & 1);
